Every mana upgrade in the game is worth exactly one point of maximum mana, and a level has no way to ask for a bigger one. A designer who wants a rare reward worth two or three points has to scatter that many separate pickups. We want a level to be able to request a single mana upgrade of a chosen size, placed by the same rules as today's. Collecting it should grant the full amount at once, and its label should show any amount above one. Existing spawn requests must keep producing one-point upgrades labelled as now.

The value of a mana upgrade is not stored anywhere today. The handler answers a ManaPickupEvent with GameManager.player.ManaMax++, so the amount lives in an operator inside the handler, and the item carried by the event has no say in it. The spawn side has the same limit: a ManaSpawnEvent always leads to new ManaPickup() with no arguments. Two requests can differ in where the pickup goes, but never in what it is worth.

The first thing I need is for the item to know its own worth. I give ManaPickup a manaAmount field, set in a constructor that takes the amount, and let the parameterless constructor pass one to it. Code that writes new ManaPickup() keeps compiling and gets a one-point item. The field is readonly, because nothing about an upgrade should change between being placed and being collected. The amount is assigned first in the constructor, ahead of the sprite and event fields, so it is in place before any later setup.

A subclass for larger upgrades would be the obvious alternative, and I reject it because of how the rest of the program recognises these items. StarterDungeonHandler compares pickupBase.GetType() with typeof(ManaPickup), which is an exact type match, so a derived class would silently fall out of that condition. Tutorial02Handler registers for ManaPickupEvent, so a separate collection event for big upgrades would also bypass the tutorial. Keeping one item type and one collection event means both treat a three-point upgrade as the mana pickup it is.

The request needs somewhere to carry the amount. The natural home might be ManaSpawnEvent itself, but that class is defined elsewhere and I want this to stay a self-contained change. So I add ManaBoostSpawnEvent, which holds a ManaSpawnEvent as its placement plus an amount. Wrapping the existing event, rather than repeating its level and coordinates, means a boosted request describes its cell in exactly the terms a plain one does, including the gridX of -1 that asks for a random clear cell.

Both requests should then share one placement routine. I turn the body of the current ManaSpawnEvent handler into SpawnPickup, which takes the item and the placement event, and leave two short ProcessGameEvent overloads in front of it. The plain one passes new ManaPickup(), the boosted one passes new ManaPickup(_event.amount) with _event.placement. Keeping the parameter names itemSpawned and _event lets the placement logic stand as it is, so the two kinds of upgrade cannot drift apart in where they land. The final cell is still written back into the placement event, so whoever holds a boosted request can read the position from there.

The new event type also has to be added to typeList next to the other two. I expect the base handler uses that list to decide which events reach it and then picks the matching ProcessGameEvent overload, as it must for the two existing types. That dispatch is worth confirming by queueing a boosted request in a running level. The placement event inside it must not be queued as well, or the level would get an ordinary upgrade on top, and the comment on the class says so.

Take a player whose ManaMax is 5. Under the present lines, collecting a mana upgrade makes it 6, and three points of reward require three pickups, each with its own AnimBloodPowerOnEvent and AudioPickupEvent. Under the new lines, a plain request still yields an item with manaAmount 1 and a ManaMax of 6. A boosted request with an amount of 3 yields one item, and collecting it runs ManaMax += 3, giving 8, with a single animation and a single sound.

The label needs care because players may see it and other code may print it. ToString returns "Mana upgrade" for every item now, and it keeps returning exactly that when the amount is one. For an amount of 3 it returns "Mana upgrade (+3)", so a rare reward can be told from a common one. I do not reject amounts below one. Zero or a negative number is a mistake in the level script, and the event's comment states the expected range. The class summary also claims a fixed gain of one point, so it has to be reworded.

Tests should pin down that a plain spawn request gives an item worth one with the unchanged label, and that a boosted request for 3 gives a ManaPickup, by exact type, whose collection raises ManaMax by 3 in one step. A boosted request whose placement has a gridX of -1 should end up with a real cell recorded in that placement. If pickups are saved by type alone, a boosted one would probably come back worth one point, so the save code still has to be checked before levels rely on larger amounts.

@@ -1,14 +1,23 @@
 /// <summary>
-/// Defines a pickup that raises the player's maximum mana by one, together with its event and the
-/// handler that spawns and collects it. A ManaSpawnEvent makes the handler create a ManaPickup and
-/// place it on a level cell. The pickup names ManaPickupEvent as its pickup event. The handler
-/// answers that event by raising ManaMax, queueing an animation and a sound, and taking the item
-/// off the current grid.
+/// Defines a pickup that raises the player's maximum mana by its manaAmount, which is one unless
+/// another amount is given, together with its events and the handler that spawns and collects it.
+/// A ManaSpawnEvent makes the handler create a one-point ManaPickup and place it on a level cell.
+/// A ManaBoostSpawnEvent does the same for a pickup of a chosen amount. The pickup names
+/// ManaPickupEvent as its pickup event. The handler answers that event by raising ManaMax by the
+/// item's amount, queueing an animation and a sound, and taking the item off the current grid.
 /// </summary>
 public class ManaPickup : PickupBase
 {
-    public ManaPickup() : base()
+    // How many points of maximum mana the player gains on collecting this item.
+    public readonly int manaAmount;
+
+    public ManaPickup() : this(1)
     {
+    }
+
+    public ManaPickup(int _manaAmount) : base()
+    {
+        manaAmount = _manaAmount;
         spriteName = "textures/MPBoost";
         spriteNumber = 3079;
         pickupEventType = typeof(ManaPickupEvent);
@@ -20,7 +29,12 @@
 
     public override string ToString()
     {
-        return "Mana upgrade";
+        if (manaAmount == 1)
+        {
+            return "Mana upgrade";
+        }
+
+        return "Mana upgrade (+" + manaAmount + ")";
     }
 }
 
@@ -34,17 +48,34 @@
     }
 }
 
+/// <summary>
+/// Asks for a single mana pickup worth the given amount, which should be at least one. The
+/// placement event only describes the level and cell, and must not be queued itself.
+/// </summary>
+public class ManaBoostSpawnEvent : GameEvent
+{
+    public ManaSpawnEvent placement;
+    public int amount;
+
+    public ManaBoostSpawnEvent(ManaSpawnEvent _placement, int _amount) : base()
+    {
+        placement = _placement;
+        amount = _amount;
+    }
+}
+
 public class ManaPickupHandler : GameEventHandler
 {
     public ManaPickupHandler() : base(3)
     {
         typeList.Add(typeof(ManaSpawnEvent));
+        typeList.Add(typeof(ManaBoostSpawnEvent));
         typeList.Add(typeof(ManaPickupEvent));
     }
 
     public virtual void ProcessGameEvent(ManaPickupEvent _event)
     {
-        GameManager.player.ManaMax++;
+        GameManager.player.ManaMax += _event.item.manaAmount;
 
         EventManager.AddEvent(new AnimBloodPowerOnEvent(new GridPos(_event.item.gridX, _event.item.gridY), 0.01f));
         EventManager.AddEvent(new AudioPickupEvent(0f));
@@ -54,7 +85,17 @@
 
     public virtual void ProcessGameEvent(ManaSpawnEvent _event)
     {
-        var itemSpawned = new ManaPickup();
+        SpawnPickup(new ManaPickup(), _event);
+    }
+
+    public virtual void ProcessGameEvent(ManaBoostSpawnEvent _event)
+    {
+        SpawnPickup(new ManaPickup(_event.amount), _event.placement);
+    }
+
+    // Places the item on the cell the event describes. The final cell is written back into the event.
+    protected virtual void SpawnPickup(ManaPickup itemSpawned, ManaSpawnEvent _event)
+    {
 
         // A gridX of -1 means no cell was given, so a random clear cell is chosen first.
         if (_event.gridX == -1)
